PROPFIND answers depend on the prefixes a client happens to pick. A request that binds its own prefix to the DAV namespace and asks for a property we do not know can get a 404 group whose element uses an undeclared prefix, so the whole multistatus document is unreadable. If one prefix is bound to different namespaces on sibling properties, both are looked up in the last one. Properties should be identified by namespace and local name throughout, and failed names reported in the right namespace. Only the spelling of prefixes and the placement of xmlns declarations may differ in the answer.

The root of this is that a requested property travels through the handler as a string such as "A:color", while its namespace sits in a separate map keyed by prefix. A prefix has no meaning outside the element where it is in scope, so splitting the two loses information, and everything downstream tries to reconstruct it. I want to stop losing it at the point where the reader still knows the answer.

On the reading side, the prop loop stores lk_PropReader.Name and then assigns lk_Namespaces[lk_PropReader.Prefix]. That assignment overwrites. The r_RequestData constructor runs after the loop has finished, splits each string at the colon and looks the prefix up, so every name sees the final binding of its prefix rather than the one it was written under.

Take a prop element with two children, a:size with a bound to urn:one and a:owner with a bound to urn:two. The present lines collect "a:size" and "a:owner" and end with a mapped to urn:two. Both names are then compared against converters for urn:two. If that converter happens to understand "size", the client receives a property it never asked for; if not, the failure is reported in the wrong namespace. With the namespace stored on each name, size is matched against urn:one and owner against urn:two.

The writing side has a more common failure. WritePropertiesStatus declares only those namespaces for which LookupPrefix returns null, then emits each stored name with WriteRaw. LookupPrefix answers whether the namespace has some prefix in scope, not whether it has the prefix used in the stored string. The propstat and prop elements around it are themselves written through mk_Converter, so the standard namespace always has one.

Suppose the client binds A to DAV: and asks for A:color, which nobody recognises, and suppose the response itself uses D. LookupPrefix finds D, no declaration for A is written, and the raw text is <A:color /> with A undeclared. A namespace-aware parser rejects the document, including all the properties that were fine. With a default namespace instead of A, the raw text is <color />, which parses but sits in no namespace. Under the new lines both cases give <D:color />.

WriteProperty feeds the same list from the other direction: when neither the converter nor the file info can supply a value, it joins the converter's own prefix and the property string. That prefix need not be one the client used, and the namespace list of a named request holds only client prefixes. So even a recognised property can end up as raw text with a prefix nothing declares. The converter already exposes its Namespace right there, so this entry can be complete as well.

I considered keeping strings and repairing the declarations, for example by checking the stored prefix rather than the namespace in WritePropertiesStatus. That would cure the A:color case but not sibling elements that share a prefix, because the map has already forgotten the first binding. It would also declare the client's prefix on a prop element which may use that very prefix for the standard namespace, and the writer probably refuses such a redefinition. Fixing the data is smaller than fixing each symptom.

So I introduce a small private struct, r_PropertyName, holding prefix, local name and namespace URI. XmlQualifiedName would cover the last two, but I also want the prefix, since echoing the client's spelling for its own namespaces keeps answers easy to read. The prefix is a preference only: WriteEmptyElement first asks the writer for a prefix already bound to the namespace and falls back to the stored one otherwise.

Going through WriteStartElement rather than WriteRaw means the writer itself adds any declaration the element needs. For the two siblings above, if both are unknown, the 404 group holds a:size declaring a as urn:one and a:owner declaring a as urn:two, each on its own element, which is legal because the scopes do not overlap. The price is a repeated xmlns on each failed element in a foreign namespace, where today one declaration on prop serves them all. I accept that for correctness; it also means unrelated namespaces from the request no longer show up in the failure group.

A name in no namespace deserves care. The reader gives an empty prefix and an empty URI, and not every XmlWriter accepts an empty string in LookupPrefix, so WriteEmptyElement skips the lookup then and writes with an empty prefix. If some outer element ever sets a default namespace, the writer can cancel it on the element. In the constructor such a name matches no converter with a real namespace and lands among the unknown names, as it should.

The namespace list is still wanted for the prop element that holds successful values, where WriteFileProperties declares a prefix per converter. I now build that list in the constructor from names a converter has accepted. Two rules keep it safe: a prefix is recorded only once, and the response's own prefix, k_StandardPropertyConverter.Pre, is not recorded for any other converter. Leaving a pair out is harmless, because WriteProperty passes both prefix and namespace to WriteElementString, and the writer can declare those itself.

With that, collecting xmlns attributes in ReadRequest serves no purpose. The loops over attributes on propfind and on prop exist only to fill the map, and the reader resolves NamespaceURI correctly wherever the declaration sits, be it on the root, on prop or on the property. Both loops can go. The check that the body continues with an element, the Read onto prop and the bad request exceptions stay as they are, and elements nested below prop are still recorded like the others. The continue for a prefix missing from the map goes too; it could never trigger, since every recorded name had its prefix mapped in the same step.

Matching keeps its rules: namespaces compare ordinally ignoring case, converters are tried in list order, the first that parses the local name wins, and the rest goes to mk_UnknownPropertyNames. All the types involved are private to the handler. The handler factory registers it for PROPFIND through the three-argument constructor, which is untouched. For allprop and propname the unknown list remains null, and only properties the converter or file info cannot supply take the new path.

Tests should parse the response with a namespace-aware reader and compare names by namespace and local name, never by text. The cases I would pin are an unknown DAV name under a foreign prefix, the same under a default namespace, two siblings sharing one prefix with different namespaces, two prefixes for one namespace, a client that binds the response's own prefix to something else, and a name in no namespace. A recognised property with no value should also come back in the 404 group under its converter's namespace.

@@ -51,6 +51,39 @@
 		}
 
 		/// <summary>
+		/// Name of one property, taken from a request or from a converter. The namespace URI and
+		/// the local name identify the property; the prefix is only the preferred spelling.
+		/// </summary>
+		private struct r_PropertyName
+		{
+			internal readonly string Prefix;
+			internal readonly string LocalName;
+			internal readonly string NamespaceURI;
+
+			internal r_PropertyName(string as_Prefix, string as_LocalName, string as_NamespaceURI)
+			{
+				Prefix = as_Prefix;
+				LocalName = as_LocalName;
+				NamespaceURI = as_NamespaceURI;
+			}
+
+			/// <summary>
+			/// Writes the name as an empty element. A prefix already bound to the namespace is
+			/// reused; otherwise the writer declares the preferred one on the element itself.
+			/// </summary>
+			internal void WriteEmptyElement(XmlWriter ak_XmlWriter)
+			{
+				// A name without a namespace can only be written without a prefix.
+				string ls_Prefix = string.IsNullOrEmpty(NamespaceURI) ?
+					string.Empty :
+					(ak_XmlWriter.LookupPrefix(NamespaceURI) ?? Prefix);
+
+				ak_XmlWriter.WriteStartElement(ls_Prefix, LocalName, NamespaceURI);
+				ak_XmlWriter.WriteEndElement();
+			}
+		}
+
+		/// <summary>
 		/// Parse result for one request, passed by ref through the write methods for every resource
 		/// in the response.
 		/// </summary>
@@ -93,10 +126,11 @@
 			/// Requested names that no converter resolved, reported with status 404; null for
 			/// allprop and propname requests.
 			/// </summary>
-			internal List<string> mk_UnknownPropertyNames;
-			/// <summary>
-			/// Prefix and namespace URI pairs used to declare xmlns attributes in the response;
-			/// null when there is no Win32 converter in an allprop or propname request.
+			internal List<r_PropertyName> mk_UnknownPropertyNames;
+			/// <summary>
+			/// Prefix and namespace URI pairs used to declare the converters' namespaces around
+			/// the written properties, each prefix at most once; null when there is no Win32
+			/// converter in an allprop or propname request.
 			/// </summary>
 			internal List<KeyValuePair<string, string>> mk_Namespaces;
 
@@ -131,23 +165,23 @@
 			}
 
 			/// <summary>
-			/// Builds named-property data by routing each qualified name to the first converter
-			/// whose namespace matches the name's prefix and that can parse its local name.
+			/// Builds named-property data by routing each name to the first converter whose
+			/// namespace matches the name's own namespace and that can parse its local name.
 			/// </summary>
 			internal r_RequestData(
 				Uri ak_Uri,
 				e_RequestType ae_Type,
 				e_RequestDepth ae_Depth,
-				List<string> ak_PropertyNames,
-				k_ListDictionary<string, string> ak_Namespaces,
+				List<r_PropertyName> ak_PropertyNames,
 				IEnumerable<IWebDAVPropertyConverter> ak_AllConverters)
 			{
 				mk_Uri = ak_Uri;
 				me_Type = ae_Type;
 				me_Depth = ae_Depth;
 
-				mk_UnknownPropertyNames = new List<string>();
-				mk_Namespaces = ak_Namespaces;
+				List<KeyValuePair<string, string>> lk_Namespaces = new List<KeyValuePair<string, string>>();
+				mk_UnknownPropertyNames = new List<r_PropertyName>();
+				mk_Namespaces = lk_Namespaces;
 				mk_PropertyDatas = new List<k_PropertyData>();
 
 				// Create PropertyDatas.
@@ -155,20 +189,8 @@
 					mk_PropertyDatas.Add(new k_PropertyData(lk_Converter, new List<e_FileProperty>()));
 
 				// Figure out properties.
-				foreach (string ls_PropertyName in ak_PropertyNames)
-				{
-					// Splits a qualified name: "D:getetag" gives prefix "D" and local name
-					// "getetag", while "getetag" gives an empty prefix and the whole name.
-					int li_Index = ls_PropertyName.IndexOf(':');
-					string ls_ConverterLocalName = (li_Index != -1) ? ls_PropertyName.Substring(li_Index + 1) : ls_PropertyName;
-					string ls_Prefix = (li_Index != -1) ? ls_PropertyName.Substring(0, li_Index) : string.Empty;
-
-					string ls_NamespaceURI;
-					// A name whose prefix has no entry in the namespace map is skipped and not
-					// added to the unknown names.
-					if (!ak_Namespaces.TryGetValue(ls_Prefix, out ls_NamespaceURI))
-						continue;
-
+				foreach (r_PropertyName lr_PropertyName in ak_PropertyNames)
+				{
 					int li_DataIndex;
 					// Scans converters in list order; the break leaves the index below Count, so
 					// an index equal to Count means no converter took the name.
@@ -177,17 +199,24 @@
 						IWebDAVPropertyConverter lk_Converter = mk_PropertyDatas[li_DataIndex].Converter;
 
 						// Namespace URIs are compared ordinally ignoring case.
-						if (ls_NamespaceURI.Equals(lk_Converter.Namespace, StringComparison.OrdinalIgnoreCase) &&
-							lk_Converter.TryParseProperty(ls_ConverterLocalName, out e_FileProperty le_Property))
+						if (lr_PropertyName.NamespaceURI.Equals(lk_Converter.Namespace, StringComparison.OrdinalIgnoreCase) &&
+							lk_Converter.TryParseProperty(lr_PropertyName.LocalName, out e_FileProperty le_Property))
 						{
 							mk_PropertyDatas[li_DataIndex].Properties.Add(le_Property);
+
+							// All pairs are declared on one element, so a prefix may be bound only
+							// once there, and the response's own prefix must keep its meaning.
+							if ((lr_PropertyName.Prefix != k_StandardPropertyConverter.Pre || lk_Converter is k_StandardPropertyConverter) &&
+								!lk_Namespaces.Any(ar_Pair => ar_Pair.Key == lr_PropertyName.Prefix))
+								lk_Namespaces.Add(new KeyValuePair<string, string>(lr_PropertyName.Prefix, lr_PropertyName.NamespaceURI));
+
 							break;
 						}
 					}
 
 					// Add unknown property.
 					if (li_DataIndex == mk_PropertyDatas.Count)
-						mk_UnknownPropertyNames.Add(ls_PropertyName);
+						mk_UnknownPropertyNames.Add(lr_PropertyName);
 				}
 
 				// Remove converters with no properties.
@@ -258,7 +287,7 @@
 			e_FileProperty ae_Property, 
 			e_RequestType ae_Type, 
 			k_FileInfo ak_FileInfo,
-			ref List<string> ak_UnknownPropertyNames)
+			ref List<r_PropertyName> ak_UnknownPropertyNames)
 		{
 			// getetag for directories 
 			if (ak_FileInfo.IsDirectory && (ae_Property == e_FileProperty.ETag || ae_Property == e_FileProperty.MimeType))
@@ -284,17 +313,14 @@
 				}
 			}
 
-			// Nothing was written, so the qualified name goes into a list created on first use;
-			// for example prefix "D" and "getetag" give "D:getetag", and an empty prefix gives the
-			// bare name.
+			// Nothing was written, so the name goes, together with the converter's namespace, into
+			// a list created on first use.
 			if (!lb_Raw)
 			{
 				if (ak_UnknownPropertyNames == null)
-					ak_UnknownPropertyNames = new List<string>();
-
-				string ls_Prefix = ak_PropertyConverter.Prefix;
-				string ls_NSPropertyName = (string.IsNullOrEmpty(ls_Prefix) ? ls_PropertyString : ls_Prefix + ':' + ls_PropertyString);
-				ak_UnknownPropertyNames.Add(ls_NSPropertyName);
+					ak_UnknownPropertyNames = new List<r_PropertyName>();
+
+				ak_UnknownPropertyNames.Add(new r_PropertyName(ak_PropertyConverter.Prefix, ls_PropertyString, ak_PropertyConverter.Namespace));
 			}
 		}
 
@@ -307,7 +333,7 @@
 			k_FileInfo ak_FileInfo,
 			string as_HRef,
 			ref r_RequestData ar_RequestData,
-			List<string> ak_ForbiddenPropertyNames)
+			List<r_PropertyName> ak_ForbiddenPropertyNames)
 		{
 			// Collection hrefs end with a slash: "/docs" becomes "/docs/".
 			if (ak_FileInfo.IsDirectory && as_HRef[as_HRef.Length - 1] != '/')
@@ -315,7 +341,7 @@
 
 			// Stays null unless a property of this resource fails to write, so nothing is
 			// allocated in the common case.
-			List<string> lk_UnknownPropertyNames = null;
+			List<r_PropertyName> lk_UnknownPropertyNames = null;
 
 			ak_XmlWriter.WriteStartElement("response", mk_Converter);
 			ak_XmlWriter.WriteElementString("href", as_HRef, mk_Converter);
@@ -355,10 +381,10 @@
 			// nothing failed, the request list is used directly; it is only read, so the next
 			// resource sees it unchanged.
 			if (lk_UnknownPropertyNames != null && lk_UnknownPropertyNames.Count != 0)
-				WritePropertiesStatus(ak_XmlWriter, 404, lk_UnknownPropertyNames, ar_RequestData.mk_Namespaces);
+				WritePropertiesStatus(ak_XmlWriter, 404, lk_UnknownPropertyNames);
 
 			if (ak_ForbiddenPropertyNames != null && ak_ForbiddenPropertyNames.Count != 0)
-				WritePropertiesStatus(ak_XmlWriter, 403, ak_ForbiddenPropertyNames, ar_RequestData.mk_Namespaces);
+				WritePropertiesStatus(ak_XmlWriter, 403, ak_ForbiddenPropertyNames);
 
 			ak_XmlWriter.WriteEndElement();
 		}
@@ -369,26 +395,15 @@
 		private void WritePropertiesStatus(
 			XmlWriter ak_XmlWriter,
 			int ai_StatusCode,
-			List<string> ak_PropertyNames,
-			List<KeyValuePair<string, string>> ak_Namespaces)
+			List<r_PropertyName> ak_PropertyNames)
 		{
 			ak_XmlWriter.WriteStartElement("propstat", mk_Converter);
 			ak_XmlWriter.WriteStartElement("prop", mk_Converter);
 
-			if (ak_Namespaces != null && ak_Namespaces.Count != 0)
-			{
-				// LookupPrefix finds declarations already in scope from enclosing elements, so
-				// only namespaces that are still missing are declared here.
-				var lk_NotAssignedNamespaces = ak_Namespaces.Where(n => ak_XmlWriter.LookupPrefix(n.Value) == null);
-
-				foreach (KeyValuePair<string, string> ls_Pair in lk_NotAssignedNamespaces)
-					ak_XmlWriter.WriteAttributeString("xmlns", ls_Pair.Key, null, ls_Pair.Value);
-			}
-
-			// Names are emitted as raw text exactly as stored, e.g. <Z:foo />, which is why their
-			// prefixes must already be declared above.
-			foreach (string ls_PropertyName in ak_PropertyNames)
-				ak_XmlWriter.WriteRaw("<" + ls_PropertyName + " />");
+			// Each element brings the declaration it needs, so names that share a prefix but not
+			// a namespace can stand next to each other.
+			foreach (r_PropertyName lr_PropertyName in ak_PropertyNames)
+				lr_PropertyName.WriteEmptyElement(ak_XmlWriter);
 
 			ak_XmlWriter.WriteEndElement();
 			ak_XmlWriter.WriteElementString("status", GetStatusString(ai_StatusCode), mk_Converter);
@@ -451,17 +466,6 @@
 					if (!lk_Reader.ReadToFollowing("propfind", mk_Converter.Namespace))
 						return new r_RequestData(GetUrlFromRequest(ak_Request), e_RequestType.AllProperties, le_Depth, mk_Converter, IsMSClient(ak_Request) ? mk_MSConverter : null);
 
-					// Retrieve all namespace definitions in case they are defined in the root element.
-					k_ListDictionary<string, string> lk_Namespaces = new k_ListDictionary<string, string>();
-					// Collects xmlns declarations on propfind. "xmlns:D" yields key "D" via
-					// Substring(6), and a bare "xmlns" of length 5 yields the empty key through
-					// Math.Min, so names without a prefix can still be resolved.
-					while (lk_Reader.MoveToNextAttribute())
-					{
-						if (lk_Reader.Name.StartsWith("xmlns"))
-							lk_Namespaces.Add(lk_Reader.Name.Substring(Math.Min(lk_Reader.Name.Length, 6)), lk_Reader.Value);
-					}
-
 					// Look at the contents children elements
 					if (!lk_Reader.Read() || (lk_Reader.MoveToContent() != XmlNodeType.Element))
 						throw CreateBadRequestException();
@@ -480,36 +484,26 @@
 						case "prop":
 							using (XmlReader lk_PropReader = lk_Reader.ReadSubtree())
 							{
-								// Retrieve namespace definitions in prop element.
+								// Step onto the prop element itself.
 								if (!lk_PropReader.Read())
 									throw CreateBadRequestException();
 
-								// Declarations on prop overwrite same-prefix entries taken from
-								// propfind.
-								while (lk_PropReader.MoveToNextAttribute())
-								{
-									if (lk_PropReader.Name.StartsWith("xmlns"))
-										lk_Namespaces[lk_PropReader.Name.Substring(Math.Min(lk_PropReader.Name.Length, 6))] = lk_PropReader.Value;
-								}
-
 								if (lk_PropReader.MoveToContent() != XmlNodeType.Element)
 									throw CreateBadRequestException();
 
 								// Create a separate collection so as not to modify defaults.
 								IEnumerable<IWebDAVPropertyConverter> lk_AllConverters = Converters;
-								List<string> lk_PropertyNames = new List<string>();
+								List<r_PropertyName> lk_PropertyNames = new List<r_PropertyName>();
 								// Every element below prop, including nested ones, is recorded
-								// under its qualified name. Its own prefix is mapped too, so a
-								// namespace declared on the property element itself still
-								// resolves.
+								// with the namespace the reader resolved for it, wherever that
+								// namespace is declared.
 								while (lk_PropReader.Read())
 								{
 									if (lk_PropReader.NodeType != XmlNodeType.Element)
 										continue;
 
 									// Log property.
-									lk_PropertyNames.Add(lk_PropReader.Name);
-									lk_Namespaces[lk_PropReader.Prefix] = lk_PropReader.NamespaceURI;
+									lk_PropertyNames.Add(new r_PropertyName(lk_PropReader.Prefix, lk_PropReader.LocalName, lk_PropReader.NamespaceURI));
 
 									// Get converter for property.
 									if (!lk_AllConverters.Any(converter => converter.Namespace == lk_PropReader.NamespaceURI))
@@ -532,7 +526,7 @@
 									}
 								}
 
-								return new r_RequestData(GetUrlFromRequest(ak_Request), e_RequestType.NamedProperties, le_Depth, lk_PropertyNames, lk_Namespaces, lk_AllConverters);
+								return new r_RequestData(GetUrlFromRequest(ak_Request), e_RequestType.NamedProperties, le_Depth, lk_PropertyNames, lk_AllConverters);
 							}
 
 					}
